The update test only shows that a newer version leads to one more download of game.7z and a new version in the ini. The fixture always serves the same package, built once in its constructor, so nothing shows that the newer package's files actually reach the game folder. Nothing shows either that a package changed on the server under an unchanged version stays away. Tests should be able to repack the served package with marker files. They should then check which package a launcher run really unpacked, in both cases.

Today the Launcher fixture builds its package once in the constructor. It creates Root/pkg/sgfs, copies sgfs.exe from Bin into it, and has R7zHelper compress that folder into Root/game.7z. The Serve callback reads Root/game.7z fresh from disk on every request for /game.7z and counts each one in Downloads. Every other path gets the version JSON, built from the current Version field.

UpdateDownloadsOnlyANewVersion uses this in two steps. First it starts the launcher with the version unchanged and expects no new download. Then it sets Version to "2." plus the count and expects exactly one more download and the new version in the ini's Version section. The package it downloads in the second step is byte for byte the one that was installed at the start. So the test cannot tell a launcher that unpacks the new package from one that only fetches it, records the version and keeps the old files. The part of an update a player cares about, the new game files, goes unchecked.

What I want is a way for a test to rebuild the served package with extra files that are easy to recognise. Serve already reads game.7z from disk per request. If the fixture rewrites that file, the next download simply serves the new bytes. The server side needs no change.

I move the packing out of the constructor into a public method on the fixture that takes the names of extra files. It deletes Root/pkg if it exists, so markers from an earlier repack never leak into a later package. Then it recreates Root/pkg/sgfs and copies sgfs.exe in as before. Each extra name is written as a text file beside sgfs.exe. The constructor calls it with no names, so the first package holds exactly what it holds today: only sgfs.exe in a folder sgfs. The first run, and every assertion on FirstOutput and the installed files, behaves as before.

Each marker file holds the fixture's Version at the time of packing. The update test can then check more than that a file landed. It can check that the file came from the package built for that version: after repacking for "2.3", the unpacked marker should read "2.3".

Before compressing, the method deletes Root/game.7z. I don't know how R7zHelper.CompressFiles treats an archive that already exists. It might append to it or fail, and either would leave a package that doesn't match the folder. File.Delete does not throw for a missing file as long as its folder exists, and Root always exists, so the constructor's first call is safe.

I considered making Serve answer with an in-memory byte array that tests swap out. But the fixture packs through R7zHelper onto disk anyway, and Serve already reads that file. Rewriting the file keeps one source of truth, and the server callback stays as it is. A flag that switches between two prepared packages would be more rigid. Tests would have to agree on the packages up front, and they could not tell one run's package from another's.

Marker names get a fresh GUID, like Scratch does for folders. The tests share one fixture, and xunit does not promise their order. If the update test ran first with a fixed name, that file would already sit in GameDir/sgfs. Any later test that expects the name to be missing would then fail for the wrong reason. With a GUID, each marker is unique to the test that made it.

In UpdateDownloadsOnlyANewVersion, the repack comes right after the new Version is set and before the second Start. Take the first unchanged-version start with Downloads at 1. Today the test sets Version to "2.1", starts, and sees Downloads 2 and an ini version of "2.1", and that is all. Now the package served for that start also holds update-<guid>.txt with the text "2.1". After the run, the test reads GameDir/sgfs/update-<guid>.txt and expects "2.1". The unpacking comment in the fixture says the package folder becomes GameDir/sgfs, so that is where the marker should land. The test also checks that sgfs.exe is still there. A new package unpacked over the folder should not lose the game itself, and the package still carries sgfs.exe.

The other half of "only a new version" gets its own test. It repacks with a same-<guid>.txt marker but leaves Version alone, then starts the launcher. The download count must not change, the marker must not appear under GameDir/sgfs, and the ini version must still equal Version. The current test only checks the count. This is stronger: even a changed package on the server is not unpacked while the version holds. The test reads launcher.Version instead of assuming "1.0", because the update test may have raised it and installed that version first. Either way, the installed and served versions agree when this test starts.

Leftover state fits the other tests. Whatever marker a test leaves in the served package stays there until the next repack. The only test that downloads again after the first run is the update test, and it always repacks first. The installer and registry tests never fetch the package again, and a stray marker file in GameDir/sgfs bothers none of their checks.

Shared fields are still touched across threads. Serve runs on listener threads, and tests change Version and now game.7z from the test thread. But every repack happens strictly before the Start that downloads it, and Run waits until that process and the ones it started have closed its output. So no download can overlap a repack. Downloads++ is already used this way.

The header comment lists what tests do to the fixture. It now also mentions repacking with marker files. The packing comment about the sgfs folder moves into the new method with the code it describes, so it stays true. The existing checks stay as they were, and nothing in them is loosened. The update test keeps its download counts and ini assertion and gains the marker and sgfs.exe checks. InProcessTests only uses Scratch and Bin, which I leave untouched.

@@ -4,7 +4,8 @@
  * made once for the test class: it packs the game into game.7z and serves a version JSON and that
  * package from a local HttpListener. It then runs the launcher once with a window id and token,
  * and most tests only inspect what that first run left. Some tests start the launcher again and
- * change the fixture's Version or read its download count.
+ * change the fixture's Version, repack game.7z with marker files to see which package a run
+ * unpacked, or read its download count.
  */
 using System;
 using System.Diagnostics;
@@ -70,11 +71,7 @@
 
             public Launcher()
             {
-                Directory.CreateDirectory(Root + "/pkg/sgfs");
-                File.Copy(Bin + "sgfs.exe", Root + "/pkg/sgfs/sgfs.exe");
-                // The package holds a folder sgfs with the game inside, which unpacking turns into
-                // GameDir/sgfs/sgfs.exe.
-                new R7zHelper().CompressFiles(Root + "/game.7z", Root + "/pkg/sgfs");
+                Pack();
                 TcpListener port = new TcpListener(IPAddress.Loopback, 0);
                 port.Start();
                 // Binding port 0 lets the system pick a free port, which is then released for
@@ -121,6 +118,27 @@
                 return Run(Root, Root + "/sgfsol_abc.exe", args, url + "version.json");
             }
 
+            // Packs the game into game.7z again. Each extra name becomes a file beside sgfs.exe that
+            // holds the fixture's Version at packing time, so a test can tell which package a run
+            // unpacked. The server reads game.7z on every request, so the next download serves it.
+            public void Pack(params string[] extra)
+            {
+                if (Directory.Exists(Root + "/pkg"))
+                {
+                    Directory.Delete(Root + "/pkg", true);
+                }
+                Directory.CreateDirectory(Root + "/pkg/sgfs");
+                File.Copy(Bin + "sgfs.exe", Root + "/pkg/sgfs/sgfs.exe");
+                foreach (string name in extra)
+                {
+                    File.WriteAllText(Root + "/pkg/sgfs/" + name, Version);
+                }
+                // The package holds a folder sgfs with the game inside, which unpacking turns into
+                // GameDir/sgfs/sgfs.exe. The old archive goes first so that nothing of it remains.
+                File.Delete(Root + "/game.7z");
+                new R7zHelper().CompressFiles(Root + "/game.7z", Root + "/pkg/sgfs");
+            }
+
             public string Ini(string section, string key)
             {
                 return WinAPI.ProfileReadValue(section, key, GameDir + "sgfs.ini");
@@ -172,9 +190,14 @@
             Assert.Equal(downloads, launcher.Downloads);
             // Appending the download count makes the new version differ from the installed one.
             launcher.Version = "2." + downloads;
+            // A marker in the new package shows that its files arrive, not only its version.
+            string marker = "update-" + Guid.NewGuid().ToString("N") + ".txt";
+            launcher.Pack(marker);
             Assert.Contains("game started", launcher.Start("--tokenLogin=1"));
             Assert.Equal(downloads + 1, launcher.Downloads);
             Assert.Equal(launcher.Version, launcher.Ini("Version", "version"));
+            Assert.Equal(launcher.Version, File.ReadAllText(launcher.GameDir + "sgfs/" + marker));
+            Assert.True(File.Exists(launcher.GameDir + "sgfs/sgfs.exe"));
         }
 
         [Fact]
@@ -218,5 +241,19 @@
             Assert.False(Directory.Exists(gameDir));
             Assert.False(File.Exists(root + "/home/Desktop/上古封神.lnk"));
         }
+
+        [Fact]
+        public void UpdateLeavesTheGameAloneWhileTheVersionHolds()
+        {
+            // A package changed on the server under the installed version is not fetched, so its
+            // marker never reaches the game folder.
+            int downloads = launcher.Downloads;
+            string marker = "same-" + Guid.NewGuid().ToString("N") + ".txt";
+            launcher.Pack(marker);
+            Assert.Contains("game started", launcher.Start("--tokenLogin=1"));
+            Assert.Equal(downloads, launcher.Downloads);
+            Assert.False(File.Exists(launcher.GameDir + "sgfs/" + marker));
+            Assert.Equal(launcher.Version, launcher.Ini("Version", "version"));
+        }
     }
 }
